The second stroke width on the wind generator accepts any double, including negatives, NaN and infinity, and nothing tells anyone when it changes. A bad value from a binding or a settings screen is stored silently and only shows up as a broken or invisible outline in the template. Hosts that lay out several generators also have no way to react when the width changes, for instance to keep neighbouring outlines in step. StrokeThickness1 should accept only finite values of zero or more, and every accepted change should raise a bubbling StrokeThickness1Changed event.

StrokeThickness1 is registered on WindGenerator with plain PropertyMetadata holding the default 1D. There is no property-changed callback and no validate callback. Its own summary says so: "has no change handling or range check". Whatever double reaches SetValue is stored as it is, whether that is -2, double.NaN or double.PositiveInfinity. The getter simply casts back whatever was stored.

The value probably ends up as a stroke width on a shape in the control's template. A negative or non-finite width there makes the outline disappear or misbehave with nothing pointing back to the cause. The control itself is the right place to refuse such values, because it owns the property.

I want two things. The first is a validity rule attached to the registration. WPF runs the ValidateValueCallback for the default and for every set, and it throws ArgumentException from SetValue when the callback returns false. That fits better than a CoerceValueCallback that clamps. Clamping would quietly turn -2 into 0, so the caller would read back a different number than it wrote and the mistake would stay hidden. Validation follows the same rule as the framework's own thickness-like properties: NaN, infinities and negatives are refused, and zero is allowed, since "no second stroke" is a sensible setting. The default 1D passes, so registration is unaffected.

The second is change notification. I plan a static OnStrokeThickness1PropertyChanged that casts the sender to WindGenerator and forwards the old and new doubles to a protected virtual OnStrokeThickness1Changed. That method raises a routed event, StrokeThickness1ChangedEvent, using RoutedPropertyChangedEventArgs<double>. A routed event registered with RoutingStrategy.Bubble lets a containing panel listen once for several generators. That is the point of the request, so a plain CLR event alone would not do. I also expose a CLR event wrapper, StrokeThickness1Changed, through AddHandler and RemoveHandler so that XAML and code-behind can subscribe in the usual way. It carries the same Category("Appearance") grouping as the property. The virtual method lets subclasses react without subscribing to their own event. Its summary asks them to call the base so listeners still hear about the change.

Ordering is safe. The routed-event field and the dependency property are both static field initializers, and those run before the static constructor body. The static constructor only overrides metadata on inherited properties and never touches StrokeThickness1 or the new event. The registration switches to the Register overload that takes a ValidateValueCallback, passed as a method group, and the metadata gains the changed callback next to the existing 1D default. The default value stays the same.

Here are examples. Today, setting StrokeThickness1 to -2 stores -2 and reading it back gives -2, with no event. With the new lines, the same set throws ArgumentException from SetValue and the property keeps 1. Setting it to 2.5 from the default stores 2.5 both today and after. After the change it also raises StrokeThickness1Changed with OldValue 1 and NewValue 2.5, bubbling from the generator. Setting 2.5 again raises nothing, because WPF does not call the changed callback when the effective value is unchanged. A binding that pushes a negative value probably sees the exception caught by the binding engine and leaves the old value in place. That is the desired outcome, but it is worth checking in the host application.

BorderBrush2 and the static-constructor overrides stay as they are. Only the StrokeThickness1 summary becomes false and needs mending, to describe the accepted range and the event. The remark that this property is distinct from Gear's StrokeThickness1 still holds, since registration stays on typeof(WindGenerator) under the same name. Gear gets none of this behaviour. The constructor still passes "ZalveFen.Motors.WindGenerator" as the style name, so the template-resource test that looks up that key and its PART_Blades part is unaffected.

One thing still has to be checked: that FanBase does not already declare a member called OnStrokeThickness1Changed. Gear registering its own StrokeThickness1 suggests the base class does not deal with this property, so a clash is unlikely.

Tests should pin down several cases. Setting -1, double.NaN and double.PositiveInfinity each throws ArgumentException and leaves the value at 1. Setting 0 is accepted. A handler attached through the CLR event receives OldValue 1 and NewValue 2.5 exactly once, with RoutedEvent equal to StrokeThickness1ChangedEvent. A handler on a parent element also receives the bubbled event. Setting an unchanged value raises nothing.

@@ -17,6 +17,22 @@
         { }
 
         /// <summary>
+        /// Raised after StrokeThickness1 takes a new value. It bubbles, so a containing panel can
+        /// listen for it on behalf of several generators.
+        /// </summary>
+        public static readonly RoutedEvent StrokeThickness1ChangedEvent =
+            EventManager.RegisterRoutedEvent("StrokeThickness1Changed", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>), typeof(WindGenerator));
+
+        [Category("Appearance")]
+        [Description("Occurs when the stroke thickness 1 changes.")]
+        public event RoutedPropertyChangedEventHandler<double> StrokeThickness1Changed
+        {
+            add { AddHandler(StrokeThickness1ChangedEvent, value); }
+            remove { RemoveHandler(StrokeThickness1ChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Runs once, before the first instance. It sets a border thickness of 1 on every side and
         /// lowers the inherited StrokeThickness default to 0.5. Background, Background1 and
         /// BladeBrush all start as separate slate gray brushes.
@@ -34,8 +50,9 @@
         }
 
         /// <summary>
-        /// A second stroke width, separate from the inherited StrokeThickness. It defaults to 1 and
-        /// has no change handling or range check.
+        /// A second stroke width, separate from the inherited StrokeThickness. It defaults to 1. Only
+        /// finite values of zero or more are accepted; anything else is rejected when set, and every
+        /// accepted change raises StrokeThickness1Changed.
         /// </summary>
         [Category("Appearance")]
         [Description("Get or set the stroke thickness 1.")]
@@ -55,7 +72,18 @@
         /// </summary>
         public static readonly DependencyProperty StrokeThickness1Property =
             DependencyProperty.Register("StrokeThickness1", typeof(double), typeof(WindGenerator),
-            new PropertyMetadata(1D));
+            new PropertyMetadata(1D, OnStrokeThickness1PropertyChanged), IsValidStrokeThickness1);
+
+        private static bool IsValidStrokeThickness1(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0D;
+        }
+
+        private static void OnStrokeThickness1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindGenerator)d).OnStrokeThickness1Changed((double)e.OldValue, (double)e.NewValue);
+        }
 
         [Category("Brushes")]
         [Description("Get or set the border brush 2.")]
@@ -72,5 +100,14 @@
         public static readonly DependencyProperty BorderBrush2Property =
             DependencyProperty.Register("BorderBrush2", typeof(System.Windows.Media.Brush), typeof(WindGenerator),
             new PropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DimGray)));
+
+        /// <summary>
+        /// Raises StrokeThickness1ChangedEvent. Derived controls can override it to react to a new
+        /// stroke width; they should call the base so that listeners are still told.
+        /// </summary>
+        protected virtual void OnStrokeThickness1Changed(double oldValue, double newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, StrokeThickness1ChangedEvent));
+        }
     }
 }
